An Email record keeps its to, cc and bcc lists only as the raw stored text, with semicolons or commas between the addresses. Any code that needs single addresses has to split that text itself and deal with stray spaces and empty entries. We want an Email to give the clean single addresses of each list, give everyone it reaches with no one repeated, and say whether it reaches a given address. It should also be possible to narrow a table of emails to those reaching one address. Existing members and mapping results must stay as they are.

The record holds to, cc and bcc as plain string properties, and the mapper fills them from the generic columns with a bare ToString. The stored text is a list, but nothing in the type says so or helps anyone read it as one. The knowledge of which characters part the addresses therefore lives with whoever consumes the record.

That is already happening: the mail-sending code splits email.cc itself on a semicolon and a comma. A bare split like that keeps whatever lies between the separators, including leading spaces and empty strings after a trailing separator. Each further consumer would have to repeat the split and remember the same clean-up, so the rule belongs on Email, next to the fields it describes.

I take the same two separators, so that the record and the existing sender agree on where one address ends. They go into one private static array, and a single private helper does the splitting for all three lists. The helper trims each part and keeps it only if something is left. Three small methods expose the result for to, cc and bcc, in stored order.

The obvious alternative is to change the type of to, cc and bcc into lists. That would break the code that splits email.cc as a string and the code that passes Email.to and Email.bcc as database parameters. Cleaning the strings inside the mapper is no better, because an Email that is loaded and then saved would write back text that differs from what was stored. So the properties stay as raw strings and the splitting happens on request.

I also choose methods over computed properties. A web controller fills in Email objects, and it probably returns them to a client through a serializer that walks the public properties. New public properties could then appear in that output, whereas methods leave its shape alone. It makes the calls slightly less uniform with the rest of the class, but it is the safer choice, and a comment on the first method records why.

On top of the three lists I want two answers that concern the whole message. GetRecipients joins to, cc and bcc in that order and drops repeats, ignoring letter case, so the first spelling met is the one kept. HasRecipient trims the address it is given and looks for it in that joined list, also ignoring case. The per-list methods do not remove repeats, since they report what each field holds.

Take a row where to is "Support", cc is "sales; support,;Sales" and bcc is empty. Under the present lines the record offers only those strings, and a plain split of cc on the two separators gives "sales", " support", an empty string and "Sales". Under the new lines GetCcAddresses gives "sales", "support" and "Sales", while GetRecipients gives "Support" and "sales". HasRecipient(" SALES ") is true, and HasRecipient("billing") is false.

For tables, I add a ToEmails overload that takes a recipient. It builds the full list through the existing ToEmails and keeps the records for which HasRecipient is true, so the mapping rules stay in one place and the row order is preserved. With the row above and a second row whose only recipient is "billing", asking for "sales" gives a list with just the first record. Filtering in the query instead would mean matching inside a delimited string, where "sales" also matches part of "presales"; comparing whole addresses avoids that.

Two kinds of missing value need care. A record made with new Email() has null in to, cc and bcc until someone sets them, so the helper returns an empty list for null instead of failing. A null or blank address passed to HasRecipient names nobody, so the answer is false, and the ToEmails overload then returns an empty list. I prefer that to treating blank as "everyone", because an empty search box would otherwise look like a match on every email.

There are limits I accept. An entry stored with a display name in front of the address is kept whole, so HasRecipient only matches it when given the same whole text, and a comma inside a quoted display name splits the entry in two. The sender's own split cuts at that comma as well, so this introduces no new disagreement. Proper address parsing would need a decision on what to do with malformed entries, which goes beyond what is wanted here, and the comment on HasRecipient says that whole entries are compared.

Tests should pin down the mixed-separator example, including the trimmed and dropped parts, the order of GetRecipients and which spelling survives. They should also cover a fresh Email giving empty lists, a blank recipient matching nothing, and the table overload keeping row order. One more check is worth having: after mapping, cc still equals the column text exactly, spaces and trailing separators included. The header comment describes the DataTable overloads as one and the other, so it has to mention the new one, and the mapper comment should say that the lists are copied unsplit.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the generic content table to Email records that hold address lists, a subject,
  * placeholders and HTML and text bodies, each stored in a generic column. The DataTable overloads
- * delegate to the DataRow mapper. One maps each row into a list, and the other maps the first row
+ * delegate to the DataRow mapper. One maps each row into a list, one does the same but keeps only
+ * the emails that reach a given address, and the last maps the first row
  * or returns null for an empty table. Every one of the twenty-three mapped columns must be in the
  * result set, because none is checked before it is read.
  */
@@ -20,6 +21,10 @@
         /// Fixed number that belongs to the type. The mapper does not read or set it.
         /// </summary>
         public static int Category { get { return 118; } }
+        /// <summary>
+        /// Characters that part one address from the next in to, cc and bcc.
+        /// </summary>
+        private static readonly char[] address_separators = { ';', ',' };
         public int id { get; set; }
         public int website { get; set; }
         public string cms_name { get; set; }
@@ -31,6 +36,8 @@
         public string meta_description { get; set; }
         public string url { get; set; }
         public string key_ { get; set; }
+        // to, cc and bcc hold their lists as stored, with ';' or ',' between the addresses.
+        // GetToAddresses, GetCcAddresses and GetBccAddresses give the single addresses.
         public string to { get; set; }
         public string from { get; set; }
         public string cc { get; set; }
@@ -44,6 +51,56 @@
         public DateTime endpublishdate { get; set; }
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
+
+        /// <summary>
+        /// The single addresses in to, in stored order. This and the members below are methods, so
+        /// that the set of public properties stays the same for code that walks over them.
+        /// </summary>
+        public List<string> GetToAddresses() { return SplitAddresses(to); }
+
+        /// <summary>
+        /// The single addresses in cc, in stored order.
+        /// </summary>
+        public List<string> GetCcAddresses() { return SplitAddresses(cc); }
+
+        /// <summary>
+        /// The single addresses in bcc, in stored order.
+        /// </summary>
+        public List<string> GetBccAddresses() { return SplitAddresses(bcc); }
+
+        /// <summary>
+        /// Every address in to, cc and bcc, once each. Letter case is ignored.
+        /// </summary>
+        public List<string> GetRecipients()
+        {
+            return GetToAddresses()
+                .Concat(GetCcAddresses())
+                .Concat(GetBccAddresses())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the address is in to, cc or bcc. Whole entries are compared, ignoring case.
+        /// </summary>
+        public bool HasRecipient(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return false;
+            return GetRecipients().Contains(address.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> SplitAddresses(string stored)
+        {
+            List<string> addresses = new List<string>();
+            // The lists are null on a new Email until they are set.
+            if (stored == null) return addresses;
+            foreach (string part in stored.Split(address_separators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0) addresses.Add(address);
+            }
+            return addresses;
+        }
     }
 
     public static class DataTableExtensionsEmail
@@ -54,6 +111,12 @@
             // One record per row, in order. An empty table gives an empty list.
             foreach (DataRow row in table.Rows) items.Add(row.ToEmail());
             return items;
+        }
+
+        public static List<Email> ToEmails(this DataTable table, string recipient)
+        {
+            // Keeps the row order. A blank recipient matches no email.
+            return table.ToEmails().Where(email => email.HasRecipient(recipient)).ToList();
         }
 
         public static Email ToEmail(this DataTable table)
@@ -78,7 +141,7 @@
             // key_ is read from the Association column.
             item.key_ = row["Association"].ToString();
             // The to, from, cc and bcc addresses sit in StringData4 to StringData7, and the
-            // subject in StringData8.
+            // subject in StringData8. The address lists are copied as stored, not split.
             item.to = row["StringData4"].ToString();
             item.from = row["StringData5"].ToString();
             item.cc = row["StringData6"].ToString();
